When a file fails part-way through an install run, the files already handled stay installed and the error goes back to the caller. That leaves a half-installed product unless something else cleans up. The file manifest also lists appsettings.Enterprise.json twice, so that file is installed twice, and any cleanup would try to remove it twice. Install should be all-or-nothing. If one file fails, everything installed earlier in that run is removed again, newest first, and the original error is still raised. Each shipped file should be handled exactly once, in the current order.

Today `DoInstallation` gets the installer from `GetChickenInstaller` and walks `GetInstalledFiles`. For every listed path that exists, it calls `InstallFileOrPackage` with the overwrite flag. The catch traces the exception and rethrows, and its own comment says that files installed before the failing one are not undone. A failure on the tenth file therefore leaves nine files installed and reports an error. Whatever runs the installer has to notice and clean up.

`Run` dispatches only on the action name. Nothing in this class guarantees that a `Rollback` call follows a failed `Install`. I want the install action to clean up after itself instead of relying on that.

The second weakness is in the manifest itself. `GetInstalledFiles` yields `Path.Combine(installRoot, "appsettings.Enterprise.json")` twice in a row, so the install loop hands that path to `InstallFileOrPackage` twice. `DoRollback` walks the reversed list and, if the file is still there, asks `RemoveFileOrPackage` to remove it twice. A self-cleaning install that records what it installed would inherit the same double entry. So the manifest must yield each file once before the undo can be exact.

The core of the change is in `DoInstallation`. I keep a list of the paths whose `InstallFileOrPackage` call returned. Each path is added right after the call that installed it, so the list holds only completed installations, in install order.

The installer variable moves outside the try and starts as null, so the catch can reach it. If `GetChickenInstaller` itself throws, the installer stays null and the list stays empty. The undo then does nothing and the original exception is rethrown as before.

In the catch, after the existing `TraceError`, a new private method walks the recorded list from last to first and calls `RemoveFileOrPackage` on each path. Only then does the catch rethrow with a bare `throw`, so the caller still receives the original exception and stack.

The undo method follows the pattern `DoRollback` already uses. Every removal has its own try and catch that traces the error and moves on. One file that refuses to go does not stop the others, and no exception from the cleanup can replace the install failure.

The method counts failed removals. It ends with an information line when all removals worked, or with a `TraceWarning` giving the count of files not removed. The trace log is the only record of that outcome, just as it is for commit and uninstall.

I deliberately leave the failing file out of the undo list. Its install call did not complete, and I do not want to ask the installer to remove something it may never have recorded. If the host does run `Rollback` afterwards anyway, that path still covers the whole manifest. `Rollback` never rethrows and guards each removal, so a second removal attempt is harmless.

One alternative is to call `DoRollback` from the install catch. I reject it because `DoRollback` removes every listed file that exists on disk, not just the ones this run installed. It also swallows its own errors and writes "File installation rollback succeeded." That message would be misleading in the middle of a failed install.

The other obvious shortcut is a `Distinct` call at the two call sites. I reject it too, because the duplicate lives in the manifest and should be handled there.

For the manifest, I turn the long run of `yield return Path.Combine(installRoot, ...)` lines into a static array of relative names, in exactly the current order, with the second `appsettings.Enterprise.json` dropped. `GetInstalledFiles` then resolves the root once and builds a list. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` keeps the first occurrence of each name, so a duplicate added later cannot slip back in. Comparing without regard to case matches how file names behave on Windows.

Building an explicit list rather than relying on `Distinct` makes the first-occurrence order guarantee visible in the code. That order matters, because `DoRollback` depends on it through `Reverse`.

The backslash subfolder entries keep their text unchanged, and the existing comment about them stays true, since `Path.Combine` still receives the same relative names. The returned type stays `IEnumerable<string>`, so `DoRollback`'s `.Reverse()` and the install loop compile as they are.

Moving away from an iterator changes when `GetInstallRoot` runs: it now runs at the call rather than at the first `MoveNext`. The old comment describing iterator behaviour becomes false, so I replace it. Both callers make the call inside their try blocks, so an error from `GetInstallRoot` lands in the same catch as before. Install still traces and rethrows, with an empty undo list. Rollback still only traces. The error still surfaces before any file is handled, which is what the undo needs.

Take an install root of `C:\App` where `CC.Core.dll` is the first file whose `InstallFileOrPackage` throws, and the two entries before it exist. Today, `C:\App\appsettings.json` and `C:\App\CC.Core.deps.json` stay installed, the error is traced and the exception escapes. With the new lines, the same exception is traced. Then `C:\App\CC.Core.deps.json` is removed, followed by `C:\App\appsettings.json`, an information line reports the undo, and the original exception escapes.

In a second run where every file installs, `C:\App\appsettings.Enterprise.json` currently gets two install calls. With the new lines it gets one, and a later `Rollback` attempts its removal once instead of twice.

Successful installs, commit and uninstall trace exactly the same messages as today. The only new trace output appears on the install failure path.

A test should fake the installer so that the Nth install throws. It should then assert that removals happen for exactly the first N−1 existing files, in reverse order, and that the exception reaching the caller is the one the fake threw. A second case should make one removal throw during the undo and check that the remaining removals still happen and the original exception still escapes. A manifest test should assert that `GetInstalledFiles` returns no two paths that are equal ignoring case, and that the relative order of the first entries is unchanged.

@@ -60,9 +60,14 @@
     /// </summary>
     private void DoInstallation()
     {
-        try
-        {
-            FileShredder installer = this.GetChickenInstaller();
+        // Files whose installation completed in this run, in install order. These are the ones
+        // removed again when a later file fails.
+        List<string> installedFiles = new List<string>();
+        FileShredder installer = null;
+
+        try
+        {
+            installer = this.GetChickenInstaller();
 
             foreach (string filePath in this.GetInstalledFiles())
             {
@@ -71,6 +76,7 @@
                 if (File.Exists(filePath))
                 {
                     installer.InstallFileOrPackage(filePath, true, InstallFileFlags.Overwrite);
+                    installedFiles.Add(filePath);
                 }
             }
 
@@ -79,9 +85,53 @@
         catch (Exception e)
         {
             Trace.TraceError(e.ToString());
-            // Rethrowing after the trace passes the failure on to the caller. Files installed
-            // before the failing one are not undone here.
+            // Files installed before the failing one are removed again, latest first, so a failed
+            // installation does not leave part of the product behind. The failing file itself is
+            // not in the list, since its installation did not complete. Rethrowing afterwards
+            // passes the original failure on to the caller.
+            this.UndoPartialInstallation(installer, installedFiles);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the files installed by a failed installation run.
+    /// </summary>
+    /// <param name="installer">The installer that installed the files, or null if none was obtained.</param>
+    /// <param name="installedFiles">The files whose installation completed, in install order.</param>
+    private void UndoPartialInstallation(FileShredder installer, IList<string> installedFiles)
+    {
+        if (installer == null || installedFiles.Count == 0)
+        {
+            return;
+        }
+
+        Trace.TraceInformation("Undoing installation of {0} file(s).", installedFiles.Count);
+
+        int failedCount = 0;
+
+        for (int i = installedFiles.Count - 1; i >= 0; i--)
+        {
+            // Each removal has its own catch, so one file that cannot be removed is logged and the
+            // rest are still attempted. Nothing thrown here may replace the original failure.
+            try
+            {
+                installer.RemoveFileOrPackage(installedFiles[i]);
+            }
+            catch (Exception e)
+            {
+                failedCount++;
+                Trace.TraceError(e.ToString());
+            }
+        }
+
+        if (failedCount == 0)
+        {
+            Trace.TraceInformation("Partial file installation undone.");
+        }
+        else
+        {
+            Trace.TraceWarning("Partial file installation undone with {0} file(s) not removed.", failedCount);
         }
     }
 
@@ -186,103 +236,125 @@
     }
 
     /// <summary>
-    /// Gets the installed files.
-    /// </summary>
-    /// <returns>An enumerable of file paths.</returns>
-    private IEnumerable<string> GetInstalledFiles()
-    {
-        // Because this method is an iterator, GetInstallRoot runs on the first MoveNext rather
-        // than at the call. An error there is raised inside the caller's loop and its try block.
-        string installRoot = this.GetInstallRoot();
-        yield return Path.Combine(installRoot, "appsettings.json");
-        yield return Path.Combine(installRoot, "CC.Core.deps.json");
-        yield return Path.Combine(installRoot, "CC.Core.dll");
-        yield return Path.Combine(installRoot, "CC.Core.pdb");
-        yield return Path.Combine(installRoot, "CC.Local.deps.json");
-        yield return Path.Combine(installRoot, "CC.Local.dll");
-        yield return Path.Combine(installRoot, "CC.Local.pdb");
-        yield return Path.Combine(installRoot, "CC.MaestroConnector.deps.json");
-        yield return Path.Combine(installRoot, "CC.MaestroConnector.dll");
-        yield return Path.Combine(installRoot, "CC.MaestroConnector.pdb");
-        yield return Path.Combine(installRoot, "CC.Worker.Service.deps.json");
-        yield return Path.Combine(installRoot, "CC.Worker.Service.dll");
-        yield return Path.Combine(installRoot, "CC.Worker.Service.exe");
-        yield return Path.Combine(installRoot, "CC.Worker.Service.pdb");
-        yield return Path.Combine(installRoot, "CC.Worker.Service.Windows.deps.json");
-        yield return Path.Combine(installRoot, "CC.Worker.Service.Windows.dll");
-        yield return Path.Combine(installRoot, "CC.Worker.Service.Windows.pdb");
-        yield return Path.Combine(installRoot, "Autofac.Configuration.dll");
-        yield return Path.Combine(installRoot, "Autofac.dll");
-        yield return Path.Combine(installRoot, "Autofac.Extensions.DependencyInjection.dll");
-        yield return Path.Combine(installRoot, "Autofac.Integration.Wcf.dll");
-        yield return Path.Combine(installRoot, "JalvaDor.Contracts.dll");
-        yield return Path.Combine(installRoot, "CommonServiceLocator.dll");
-        yield return Path.Combine(installRoot, "CsvHelper.dll");
-        yield return Path.Combine(installRoot, "DotNetZip.dll");
-        yield return Path.Combine(installRoot, "efcore.indexedproperties.dll");
-        yield return Path.Combine(installRoot, "efcore.indexedproperties.pdb");
-        yield return Path.Combine(installRoot, "EFCoreSecondLevelCacheInterceptor.dll");
-        yield return Path.Combine(installRoot, "Microsoft.ApplicationInsights.dll");
-        yield return Path.Combine(installRoot, "Microsoft.ApplicationInsights.pdb");
-        yield return Path.Combine(installRoot, "Microsoft.AspNetCore.Metadata.dll");
-        yield return Path.Combine(installRoot, "Microsoft.AspNetCore.StaticFiles.dll");
-        yield return Path.Combine(installRoot, "Microsoft.EntityFrameworkCore.dll");
-        yield return Path.Combine(installRoot, "Microsoft.Extensions.Caching.Memory.dll");
-        yield return Path.Combine(installRoot, "Microsoft.Extensions.Configuration.Abstractions.dll");
-        yield return Path.Combine(installRoot, "Microsoft.Extensions.Configuration.dll");
-        yield return Path.Combine(installRoot, "Microsoft.Extensions.Configuration.FileExtensions.dll");
-        yield return Path.Combine(installRoot, "Microsoft.Extensions.Configuration.Json.dll");
-        yield return Path.Combine(installRoot, "Microsoft.Extensions.Hosting.dll");
-        yield return Path.Combine(installRoot, "Microsoft.Extensions.Logging.Abstractions.dll");
-        yield return Path.Combine(installRoot, "Microsoft.Extensions.Logging.Console.dll");
-        yield return Path.Combine(installRoot, "Microsoft.Extensions.Logging.dll");
-        yield return Path.Combine(installRoot, "Microsoft.IdentityModel.Abstractions.dll");
-        yield return Path.Combine(installRoot, "Microsoft.IdentityModel.Clients.ActiveDirectory.dll");
-        yield return Path.Combine(installRoot, "Microsoft.IdentityModel.JsonWebTokens.dll");
-        yield return Path.Combine(installRoot, "Microsoft.IdentityModel.Logging.dll");
-        yield return Path.Combine(installRoot, "Microsoft.IdentityModel.Tokens.dll");
-        yield return Path.Combine(installRoot, "Microsoft.OData.Core.dll");
-        yield return Path.Combine(installRoot, "Microsoft.OData.Edm.dll");
-        yield return Path.Combine(installRoot, "Microsoft.Spatial.dll");
-        yield return Path.Combine(installRoot, "Microsoft.WindowsAzure.Storage.dll");
-        yield return Path.Combine(installRoot, "Microsoft.WindowsAzure.Storage.pdb");
-        yield return Path.Combine(installRoot, "Newtonsoft.Json.dll");
-        yield return Path.Combine(installRoot, "NuGet.Versioning.dll");
-        yield return Path.Combine(installRoot, "SendGrid.dll");
-        yield return Path.Combine(installRoot, "SendGrid.pdb");
-        yield return Path.Combine(installRoot, "Serilog.dll");
-        yield return Path.Combine(installRoot, "Serilog.Extensions.Hosting.dll");
-        yield return Path.Combine(installRoot, "Serilog.Settings.Configuration.dll");
-        yield return Path.Combine(installRoot, "Serilog.Sinks.File.dll");
-        yield return Path.Combine(installRoot, "Serilog.Sinks.PeriodicBatching.dll");
-        yield return Path.Combine(installRoot, "SharpZipLib.dll");
-        yield return Path.Combine(installRoot, "System.Buffers.dll");
-        yield return Path.Combine(installRoot, "System.Data.SQLite.dll");
-        yield return Path.Combine(installRoot, "System.Diagnostics.DiagnosticSource.dll");
-        yield return Path.Combine(installRoot, "System.IdentityModel.Tokens.Jwt.dll");
-        yield return Path.Combine(installRoot, "System.Management.dll");
-        yield return Path.Combine(installRoot, "System.Memory.dll");
-        yield return Path.Combine(installRoot, "System.Numerics.Vectors.dll");
-        yield return Path.Combine(installRoot, "System.Runtime.CompilerServices.Unsafe.dll");
-        yield return Path.Combine(installRoot, "System.ServiceModel.Http.dll");
-        yield return Path.Combine(installRoot, "System.Text.Encoding.CodePages.dll");
-        yield return Path.Combine(installRoot, "WindowsAzure.Storage.dll");
-        yield return Path.Combine(installRoot, "WindowsAzure.Storage.pdb");
+    /// Relative paths of the files shipped under the install root, in install order. Each file
+    /// is listed once; rollback walks this order in reverse.
+    /// </summary>
+    private static readonly string[] InstalledFileNames =
+    {
+        "appsettings.json",
+        "CC.Core.deps.json",
+        "CC.Core.dll",
+        "CC.Core.pdb",
+        "CC.Local.deps.json",
+        "CC.Local.dll",
+        "CC.Local.pdb",
+        "CC.MaestroConnector.deps.json",
+        "CC.MaestroConnector.dll",
+        "CC.MaestroConnector.pdb",
+        "CC.Worker.Service.deps.json",
+        "CC.Worker.Service.dll",
+        "CC.Worker.Service.exe",
+        "CC.Worker.Service.pdb",
+        "CC.Worker.Service.Windows.deps.json",
+        "CC.Worker.Service.Windows.dll",
+        "CC.Worker.Service.Windows.pdb",
+        "Autofac.Configuration.dll",
+        "Autofac.dll",
+        "Autofac.Extensions.DependencyInjection.dll",
+        "Autofac.Integration.Wcf.dll",
+        "JalvaDor.Contracts.dll",
+        "CommonServiceLocator.dll",
+        "CsvHelper.dll",
+        "DotNetZip.dll",
+        "efcore.indexedproperties.dll",
+        "efcore.indexedproperties.pdb",
+        "EFCoreSecondLevelCacheInterceptor.dll",
+        "Microsoft.ApplicationInsights.dll",
+        "Microsoft.ApplicationInsights.pdb",
+        "Microsoft.AspNetCore.Metadata.dll",
+        "Microsoft.AspNetCore.StaticFiles.dll",
+        "Microsoft.EntityFrameworkCore.dll",
+        "Microsoft.Extensions.Caching.Memory.dll",
+        "Microsoft.Extensions.Configuration.Abstractions.dll",
+        "Microsoft.Extensions.Configuration.dll",
+        "Microsoft.Extensions.Configuration.FileExtensions.dll",
+        "Microsoft.Extensions.Configuration.Json.dll",
+        "Microsoft.Extensions.Hosting.dll",
+        "Microsoft.Extensions.Logging.Abstractions.dll",
+        "Microsoft.Extensions.Logging.Console.dll",
+        "Microsoft.Extensions.Logging.dll",
+        "Microsoft.IdentityModel.Abstractions.dll",
+        "Microsoft.IdentityModel.Clients.ActiveDirectory.dll",
+        "Microsoft.IdentityModel.JsonWebTokens.dll",
+        "Microsoft.IdentityModel.Logging.dll",
+        "Microsoft.IdentityModel.Tokens.dll",
+        "Microsoft.OData.Core.dll",
+        "Microsoft.OData.Edm.dll",
+        "Microsoft.Spatial.dll",
+        "Microsoft.WindowsAzure.Storage.dll",
+        "Microsoft.WindowsAzure.Storage.pdb",
+        "Newtonsoft.Json.dll",
+        "NuGet.Versioning.dll",
+        "SendGrid.dll",
+        "SendGrid.pdb",
+        "Serilog.dll",
+        "Serilog.Extensions.Hosting.dll",
+        "Serilog.Settings.Configuration.dll",
+        "Serilog.Sinks.File.dll",
+        "Serilog.Sinks.PeriodicBatching.dll",
+        "SharpZipLib.dll",
+        "System.Buffers.dll",
+        "System.Data.SQLite.dll",
+        "System.Diagnostics.DiagnosticSource.dll",
+        "System.IdentityModel.Tokens.Jwt.dll",
+        "System.Management.dll",
+        "System.Memory.dll",
+        "System.Numerics.Vectors.dll",
+        "System.Runtime.CompilerServices.Unsafe.dll",
+        "System.ServiceModel.Http.dll",
+        "System.Text.Encoding.CodePages.dll",
+        "WindowsAzure.Storage.dll",
+        "WindowsAzure.Storage.pdb",
         // Subfolder entries embed a backslash, which Path.Combine keeps as part of the relative
         // name. It acts as a directory separator only on Windows.
-        yield return Path.Combine(installRoot, "x64\\SQLite.Interop.dll");
-        yield return Path.Combine(installRoot, "x64\\SQLite.Interop.pdb");
-        yield return Path.Combine(installRoot, "x64\\System.Data.SQLite.dll");
-        yield return Path.Combine(installRoot, "x64\\System.Data.SQLite.pdb");
-        yield return Path.Combine(installRoot, "x86\\SQLite.Interop.dll");
-        yield return Path.Combine(installRoot, "x86\\SQLite.Interop.pdb");
-        yield return Path.Combine(installRoot, "x86\\System.Data.SQLite.dll");
-        yield return Path.Combine(installRoot, "x86\\System.Data.SQLite.pdb");
-        yield return Path.Combine(installRoot, "appsettings.Enterprise.json");
-        yield return Path.Combine(installRoot, "appsettings.Enterprise.json");
-        yield return Path.Combine(installRoot, "f66637c6fb32832de69b39250de7787f\\f66637c6fb32832de69b39250de7787f.json");
-        yield return Path.Combine(installRoot, "f66637c6fb32832de69b39250de7787f\\PipelinePlugin.Local.Enterprise.AllProducts.dll");
-        yield return Path.Combine(installRoot, "f66637c6fb32832de69b39250de7787f\\PipelinePlugin.Local.Enterprise.AllProducts.pdb");
-        yield return Path.Combine(installRoot, "Updater.exe");
+        "x64\\SQLite.Interop.dll",
+        "x64\\SQLite.Interop.pdb",
+        "x64\\System.Data.SQLite.dll",
+        "x64\\System.Data.SQLite.pdb",
+        "x86\\SQLite.Interop.dll",
+        "x86\\SQLite.Interop.pdb",
+        "x86\\System.Data.SQLite.dll",
+        "x86\\System.Data.SQLite.pdb",
+        "appsettings.Enterprise.json",
+        "f66637c6fb32832de69b39250de7787f\\f66637c6fb32832de69b39250de7787f.json",
+        "f66637c6fb32832de69b39250de7787f\\PipelinePlugin.Local.Enterprise.AllProducts.dll",
+        "f66637c6fb32832de69b39250de7787f\\PipelinePlugin.Local.Enterprise.AllProducts.pdb",
+        "Updater.exe",
+    };
+
+    /// <summary>
+    /// Gets the installed files.
+    /// </summary>
+    /// <returns>An enumerable of file paths, each file once, in install order.</returns>
+    private IEnumerable<string> GetInstalledFiles()
+    {
+        // The install root is resolved at the call and the whole list is built before it is
+        // returned, so an error from GetInstallRoot is raised before any file is handled.
+        string installRoot = this.GetInstallRoot();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> files = new List<string>();
+
+        // Names are compared without regard to case, as file names are on Windows, and only the
+        // first occurrence of a name is kept, so a repeated entry cannot be installed or removed
+        // twice in one run.
+        foreach (string fileName in InstalledFileNames)
+        {
+            if (seen.Add(fileName))
+            {
+                files.Add(Path.Combine(installRoot, fileName));
+            }
+        }
+
+        return files;
     }
 }
